Registering or unregistering a push device always reports the platform as "android", whatever the caller supplies, so builds for other platforms register their device tokens under the wrong platform. Callers should be able to name the platform, and requests that name none should still default to "android".

Both push-token cases build their form the same way. They add the secret key and then the fixed pair "os" = "android", and the register case also adds the required device_id. Nothing in reqData is consulted for the platform, and the comments state this outright. A build on another platform therefore has no way to register its device token correctly. The service would file that token as an Android one.

I want an optional "os" key in reqData. It follows the pattern the file already uses for optional keys: check with ContainsKey, read with ToString. When the key is absent, the field stays "android", so every current caller sends exactly what it sends today. Any value present, trimmed, is used as the os field. If the value is empty or only whitespace, it falls back to "android" rather than sending a blank platform, since a blank os is almost certainly a caller mistake and not a platform name. I write the check the way the template check in the publish case is written, with ContainsKey and a ToString test in a single condition. I considered validating the value against a fixed list of platforms. I rejected that because the service probably defines which names it accepts, and a client-side list would only drift from it. I also keep the rule the same in both cases, because unregistering must name the same platform the token was registered under.

Examples. A reqData of {"mode":"fb","userId":"42","device_id":"abc","os":"ios"} sends os=android today and will send os=ios. With "os":"  ", or with no os key at all, it sends os=android both before and after. A key that is present with a null value throws on ToString, like every other optional key in this file except send_notification, and leaves bIsValid false.

Both cases carry a comment promising the fixed value, so both comments need rewriting. Tests should cover register and unregister with the key absent, with the key set to a real value, and with the key blank. They should also check that device_id handling in register is unchanged.

@@ -655,9 +655,14 @@
                     form = null;
                     form = new WWWForm();
                     form.AddField("secret_key", PlayblazerManager.SECRET_KEY);
-                    // The os field is always the fixed text "android". Nothing in reqData can
-                    // change it.
-                    form.AddField("os", "android");
+                    // The os field defaults to "android". An optional os key in reqData replaces
+                    // it, trimmed, when it is not empty, so other platforms can register too.
+                    string os = "android";
+                    if (reqData.ContainsKey("os") && reqData["os"].ToString().Trim().Length > 0)
+                    {
+                        os = reqData["os"].ToString().Trim();
+                    }
+                    form.AddField("os", os);
                     form.AddField("device_id", device_id);
 
                     bIsValid = true;
@@ -669,15 +674,20 @@
                     string mode = reqData["mode"].ToString();
                     string userId = reqData["userId"].ToString();
 
-                    // Unregistering sends only the secret key and the fixed os value. No device_id
-                    // is read or sent.
+                    // Unregistering sends only the secret key and the os value, chosen by the same
+                    // rule as when registering. No device_id is read or sent.
                     string path = string.Format("notifications/push/{0}/{1}/unregister", mode, WWW.EscapeURL(userId));
                     url = string.Format("{0}{1}/{2}", PlayblazerManager.BASE_URL, PlayblazerManager.APP_ID, path);
 
                     form = null;
                     form = new WWWForm();
                     form.AddField("secret_key", PlayblazerManager.SECRET_KEY);
-                    form.AddField("os", "android");
+                    string os = "android";
+                    if (reqData.ContainsKey("os") && reqData["os"].ToString().Trim().Length > 0)
+                    {
+                        os = reqData["os"].ToString().Trim();
+                    }
+                    form.AddField("os", os);
 
                     bIsValid = true;
                     break;
